The shared interface scale is taken straight from the window scale, so a user who finds the interface too small or too large on their display cannot adjust it. The application should let the user pick an extra zoom on top of the window scale, within a sensible range, and then size everything it lays out, including corner radii, from the combined factor. A request for a non-finite zoom should be rejected rather than stored. Nothing should change when no zoom has been chosen: the window scale alone still decides the size.

Today `ScaleSingleton` keeps one number, `mScaleValue`, which is always exactly what `Utility.GetWindowScaleValue()` returned the last time anything asked. The constructor stores it. Both `ApplyScaleChanged` overloads re-read it and derive `mScaleCornerRadius` as `CORNER_RADIUS * mScaleValue`. The ref overload multiplies a design width and height by it, and `GetScaleUISize` multiplies a standard size by the stored value. Nothing in the class lets the application influence that number. The scale is purely a function of the window, so there is no hook for a user preference such as "make everything 20% bigger".

Since every sizing path in the class funnels through `mScaleValue`, the natural place for a user preference is the point where that value is computed. I want one private helper that returns the window scale multiplied by a user zoom factor. The constructor and both `ApplyScaleChanged` overloads then call it instead of calling `Utility.GetWindowScaleValue()` directly. The corner radius, the ref-overload sizes and `GetScaleUISize` all pick up the zoom automatically, because they already read `mScaleValue`. That is better than multiplying the zoom in at each consumer, which would have to be repeated in four places and would be easy to miss in the radius calculation.

The zoom lives in a new instance field, `mUserZoom`, initialised to 1.0 by a field initializer. Field initializers run before the constructor body, so the constructor's first computation already sees 1.0. The window scale times 1.0 is the window scale, so with no zoom set every value the class produces is identical to today. Callers elsewhere in the program compare the result of `ApplyScaleChanged()` with a cached scale to detect a change, and then store it. With the default zoom, that comparison and the stored value behave exactly as before.

To change the zoom, I add a public setter, `SetUserZoom`, plus a matching getter so that a settings dialog can show the current choice. The setter clamps the requested value between two new constants, 0.5 and 3.0. A slider or a typed value can then never collapse the interface to nothing or blow it up past anything usable. I considered silently resetting bad input to 1.0, but NaN and infinity are programming errors rather than user choices. Worse, `Math.Max` and `Math.Min` pass NaN straight through, so clamping alone would store NaN and poison every size. The setter therefore throws `ArgumentOutOfRangeException` for non-finite input. That needs `using System;`, which the file does not have yet. Zero and negative values are finite, so they simply clamp up to 0.5. The setter returns the factor it actually applied, so the caller can reflect any clamping back into its control.

After storing the zoom, the setter calls `ApplyScaleChanged()`. That refreshes `mScaleValue` and `mScaleCornerRadius` at once, so `GetScaleUISize` and `GetScaleCornerRadius` reflect the new zoom without waiting for the next window-driven refresh. It also fits the existing change detection. When the window later calls `ApplyScaleChanged()` and compares the result with its cached scale, the result now differs, so it re-lays itself out as it already does when the DPI changes. I do not want the setter to write `mScaleValue` directly with a stale window factor. Going through `ApplyScaleChanged` re-reads the window scale and keeps a single code path for both values.

An example. Suppose the window scale is 1.25. Today `ApplyScaleChanged()` returns 1.25 and the corner radius becomes 8.75. After `SetUserZoom(1.2)` the same call returns 1.25 × 1.2 = 1.5 and the radius becomes 10.5. With a design size of 200 × 100, the ref overload yields 300 × 150 instead of 250 × 125. A request of 5 is clamped to 3.0, so the scale becomes 3.75 and the radius 26.25. `SetUserZoom` returns 3.0. A request of 0.1 clamps to 0.5 and gives 0.625.

Some comments have to follow. The header says `ApplyScaleChanged` reads a fresh factor from `Utility.GetWindowScaleValue`, which becomes only half the story, so it should mention the zoom. The summary on the parameterless `ApplyScaleChanged` is misleading once the result is no longer the plain window scale, so it should say what it returns now. The note on `mScaleCornerRadius` stays true in substance, because the radius still stays 0 until an `ApplyScaleChanged` overload runs and the setter runs one. I extend it to mention that the setter also fills it in. The inline example "7 * 0.5 = 3.5" is still correct arithmetic for a combined scale of 0.5.

Threading does not change. The singleton is a `DependencyObject` and `mScaleValue` goes through `SetValue`, so the setter must be called on the dispatcher thread, like the existing `ApplyScaleChanged` calls. The zoom field itself is a plain double and is only touched from that thread in practice.

A test should pin down four things. With the default zoom, `ApplyScaleChanged()` returns exactly `Utility.GetWindowScaleValue()`. After `SetUserZoom(z)` with z inside the range, `GetScaleUISize(s)` equals s × window × z and `GetScaleCornerRadius()` equals 7 × window × z. Values of 5, 0 and -1 come back from the setter as 3.0, 0.5 and 0.5. NaN and positive infinity throw without changing `GetUserZoom()`.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared interface scale factor for the application in a WPF dependency property, on an
  * instance created lazily under a lock. ApplyScaleChanged reads a fresh factor from
- * Utility.GetWindowScaleValue and derives the corner radius from it, while GetScaleCornerRadius
- * and GetScaleUISize only read the stored values, so they reflect the last refresh.
+ * Utility.GetWindowScaleValue, multiplies it by the user zoom factor and derives the corner radius
+ * from the result, while GetScaleCornerRadius and GetScaleUISize only read the stored values, so
+ * they reflect the last refresh.
  */
+using System;
 using System.Windows;
 
 namespace DisplayWPF
@@ -14,11 +16,19 @@
     public class ScaleSingleton : DependencyObject
     {
         private const double CORNER_RADIUS = 7;
+        private const double MIN_USER_ZOOM = 0.5;
+        private const double MAX_USER_ZOOM = 3.0;
         private static readonly object _syncObj = new object();
 
         /// <summary>
-        /// Stays 0 until one of the ApplyScaleChanged overloads runs, because the constructor sets
-        /// only the scale.
+        /// Extra factor chosen by the user, multiplied onto the window scale. 1 leaves the window
+        /// scale as it is.
+        /// </summary>
+        private double mUserZoom = 1.0;
+
+        /// <summary>
+        /// Stays 0 until one of the ApplyScaleChanged overloads runs (SetUserZoom runs one), because
+        /// the constructor sets only the scale.
         /// </summary>
         private double mScaleCornerRadius;
 
@@ -62,15 +72,15 @@
             ScaleValueProperty = DependencyProperty.Register("ScaleValue", typeof(double), typeof(ScaleSingleton),
                 new UIPropertyMetadata((double)1));
 
-            this.mScaleValue = Utility.GetWindowScaleValue();
+            this.mScaleValue = this.ComputeScaleValue();
         }
 
         /// <summary>
-        /// Gets the main window scale size
+        /// Gets the main window scale size multiplied by the user zoom factor
         /// </summary>
         public double ApplyScaleChanged()
         {
-            this.mScaleValue = Utility.GetWindowScaleValue();
+            this.mScaleValue = this.ComputeScaleValue();
             // At a scale of 0.5 the radius is 7 * 0.5 = 3.5.
             this.mScaleCornerRadius = CORNER_RADIUS * this.mScaleValue;
             return this.mScaleValue;
@@ -81,7 +91,7 @@
         /// </summary>
         public void ApplyScaleChanged(ref double refWidth, ref double refHeight, double stdWidth, double stdHeight)
         {
-            this.mScaleValue = Utility.GetWindowScaleValue();
+            this.mScaleValue = this.ComputeScaleValue();
             this.mScaleCornerRadius = CORNER_RADIUS * this.mScaleValue;
 
             // For example, a 200 x 100 design size at a scale of 1.5 becomes 300 x 150.
@@ -104,5 +114,37 @@
         {
             return stdUISize * this.mScaleValue;
         }
+
+        /// <summary>
+        /// Gets the user zoom factor currently applied on top of the window scale
+        /// </summary>
+        public double GetUserZoom()
+        {
+            return this.mUserZoom;
+        }
+
+        /// <summary>
+        /// Sets the user zoom factor, clamped to the supported range, and refreshes the stored scale
+        /// and corner radius. Returns the factor actually applied.
+        /// </summary>
+        public double SetUserZoom(double zoom)
+        {
+            if (double.IsNaN(zoom) || double.IsInfinity(zoom))
+            {
+                throw new ArgumentOutOfRangeException("zoom", "The zoom factor must be a finite number.");
+            }
+
+            this.mUserZoom = Math.Min(MAX_USER_ZOOM, Math.Max(MIN_USER_ZOOM, zoom));
+            this.ApplyScaleChanged();
+            return this.mUserZoom;
+        }
+
+        /// <summary>
+        /// Combines the window scale with the user zoom factor
+        /// </summary>
+        private double ComputeScaleValue()
+        {
+            return Utility.GetWindowScaleValue() * this.mUserZoom;
+        }
     }
 }
